The cleanup that runs at commit and after uninstall gives up at the first folder or file type it cannot delete, and silently leaves everything later in its list. One locked folder can therefore strand most of the old application files. It also moves the working directory into the installer's own folder, as the DirectX step does, which can itself block removal of that folder. Every selected item should get its own attempt, in today's order, with Data still kept and failures still silent. Neither step should move the working directory, and what gets removed should be readable without decoding numbers.

The cleanup lives in DeletePartFiles. It makes the installer's directory the process working directory, then works through a fixed sequence of folders and file patterns, each written relative to that directory with a leading "..\\". One try surrounds the whole sequence, and its catch is empty. An exception from any single deletion therefore leaves the method at once, and whatever comes after it is never attempted.

The order makes this worse than it first looks. The backup folder comes first, so trouble there costs every other item. The install folder comes second to last, just before the *.bat files. The installer assembly has probably been loaded from that very folder, which makes it the item most likely to be in use. If its removal throws, the batch files stay behind although the caller asked for them to go.

Take an installer directory of C:\App\install and the commit value 509. That value selects backup, FFmpeg, Resources, x64, SDK_X64, x86, SDK_X86, *.exe, *.dll and *.bat, and the four unconditional items bring the list to fourteen. If deleting backup throws today, the other thirteen are skipped. With a separate attempt for each, only backup remains and the thirteen are still tried. If only the install folder throws, today the *.bat files survive, whereas afterwards they get their turn.

The second weakness is the working directory. Windows does not let a directory be removed while it is the current directory of a running process. SetCurrentDirectory puts the process into sAppDirectory, and the same method later asks for "..\\install" to be deleted. If those are the same folder, which the layout suggests, the cleanup gets in its own way before any other lock matters.

The DirectX step has the same habit. It moves the process into _sInstallerDirectory just before looking for the bundled package, and its comment says the process stays there. If commit runs in the same process, which I think is likely but depends on the host, the cleanup starts with that folder already held. Correcting only the cleanup would leave this second cause in place, so both belong to one piece of work.

For the cleanup I resolve the parent once, with Path.GetFullPath over Path.Combine of sAppDirectory and "..\\". For C:\App\install that gives C:\App\, so the folder call receives C:\App\backup instead of ..\backup, and the pattern call receives C:\App\ with *.exe. The targets are the same, but they no longer depend on process-wide state that something else could change. A missing directory argument still ends in the outer catch, because Path.Combine throws on null.

I considered restoring the earlier working directory at the end of the method. That would still leave the process inside the installer's folder at the moment of deletion, which is precisely when it hurts. Moving to the parent instead would free the folder but keep the relative paths and the shared state. Full paths are simpler and need no restoring step.

For the DirectX package I keep the existence check and the shell start, and pass the directory through ProcessStartInfo.WorkingDirectory. The launched package still begins in the folder it begins in today, and only the installer process stays where it was. If _sInstallerDirectory is null, SetCurrentDirectory throws now, and Path.Combine will throw on the following line instead, so nothing is launched either way. The sFilePath computation itself does not change.

To isolate failures I add two small helpers, one for a folder and one for a file pattern, each with its own catch. Wrapping each call in place would repeat the same four lines fifteen times and bury the list. A table of items with a loop would also work, but it needs a type to tell folders from patterns. The existing sequence of conditions reads well enough once the error handling is out of the way, and keeping it makes the unchanged order easy to confirm.

The numbers deserve attention at the same time, since the method signature is changing anyway. At commit the value is built by adding 1, 4, 8, 16, 32, 64, 128 and 256, and after uninstall it is 0xFFFFFF minus 2. They look like different requests, yet for the nine bits tested both mean everything except Data. A flags enum with a combined AllButData value says that directly. I keep the underlying values, so 509 is still what the combination adds up to, and both callers use it.

The enum also protects the one rule that really matters here, that Data survives. Today that rests on a missing "+= 2" in one place and a subtraction in the other. With named members, a request to delete Data would have to say so. The condition for Data stays in DeletePartFiles, because it is a supported choice that no current caller makes. The bIsNeedProcessExit parameter is never read in the body, so I drop it from this private method along with the old flag.

Failures remain silent. The present catch discards the exception, and I do not want a folder that is regularly in use to start producing messages during a quiet uninstall. The helpers cannot tell how far a failed deletion got, so a folder may still be partly removed, as it can be today. The promise is only that one item's failure does not decide the fate of the others.

Some of this depends on FilesManager. DeleteDirectory and DeleteDstTypeFile probably accept a rooted path just as well as a relative one, but that has to be checked, including a path with spaces, because an application folder often contains them. It is also worth checking whether either call already swallows some errors. If so, the isolation matters less for those cases, but it does no harm, and the working directory change still has its value.

A test should build a temporary application folder with an install subfolder and all the listed folders and patterns, hold a file in backup open, and run the cleanup. It should find the later folders and the *.bat files gone, Data intact, and Directory.GetCurrentDirectory() unchanged. A second case should hold a file in install open and confirm that the batch files still go. A third should start from an unrelated working directory containing its own backup folder beside it, to show that nothing outside the application folder is touched.

@@ -4,7 +4,8 @@
  * removal of another registered product with the same display name. It then launches a bundled
  * DirectX runtime package when registry checks find no suitable version; after install, it hands
  * runtime files to FilesManager. At commit and after uninstall, it deletes folders and file types
- * in the parent of the installer's directory, chosen by a bit flag. The static
+ * in the parent of the installer's directory, chosen by CleanupParts; an item that cannot be
+ * deleted does not stop the ones after it. The static
  * _sInstallerDirectory is shared by these steps, and nearly every step catches and discards its
  * own exceptions.
  */
@@ -58,6 +59,34 @@
     private const string _sInstallLogFile = "C:\\installvms.txt";
 
     /// <summary>
+    /// The parts of the application folder that a cleanup can be asked to remove.
+    /// </summary>
+    [Flags]
+    private enum CleanupParts
+    {
+        None = 0,
+        Backup = 1,
+        Data = 2,
+        FFmpeg = 4,
+        Resources = 8,
+        /// <summary>
+        /// The x64 and SDK_X64 folders.
+        /// </summary>
+        X64 = 16,
+        /// <summary>
+        /// The x86 and SDK_X86 folders.
+        /// </summary>
+        X86 = 32,
+        ExeFiles = 64,
+        DllFiles = 128,
+        BatFiles = 256,
+        /// <summary>
+        /// Used at commit and after uninstall, which both keep the Data folder.
+        /// </summary>
+        AllButData = Backup | FFmpeg | Resources | X64 | X86 | ExeFiles | DllFiles | BatFiles
+    }
+
+    /// <summary>
     ///   The constructor
     /// </summary>
     public MyInstallerClass()
@@ -173,19 +202,8 @@
         try
         {
             _sInstallerDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The flag adds up to 1+4+8+16+32+64+128+256 = 509, which sets every bit
-            // DeletePartFiles tests except bit 1. The ..\\Data folder is kept, while backup,
-            // FFmpeg, Resources, the x64/x86 and SDK folders, and *.exe, *.dll and *.bat files in
-            // the parent folder are removed.
-            var deleteFlag = 1;
-            deleteFlag += 4;
-            deleteFlag += 8;
-            deleteFlag += 16;
-            deleteFlag += 32;
-            deleteFlag += 64;
-            deleteFlag += 128;
-            deleteFlag += 256;
-            DeletePartFiles(_sInstallerDirectory, deleteFlag, false);
+            // The Data folder is kept, while every other part is removed from the parent folder.
+            DeletePartFiles(_sInstallerDirectory, CleanupParts.AllButData);
         }
         catch (Exception)
         {
@@ -407,9 +425,9 @@
             }
 
             // Relies on _sInstallerDirectory having been set in OnBeforeInstall. The process
-            // working directory is moved there and stays there.
+            // working directory is left alone, because a process sitting in that folder would keep
+            // a later cleanup from removing it.
             var sCurrentPath = _sInstallerDirectory;
-            Directory.SetCurrentDirectory(sCurrentPath);
             var sFilePath = Path.Combine(sCurrentPath, "SlimDX_Env.msi");
             if (!File.Exists(sFilePath))
             {
@@ -417,7 +435,7 @@
             }
             // Started through the shell so the .msi is opened by Windows Installer; the call does
             // not wait for it to finish.
-            Process.Start(sFilePath);
+            Process.Start(new ProcessStartInfo(sFilePath) { WorkingDirectory = sCurrentPath });
         }
         catch (Exception)
         {
@@ -585,61 +603,103 @@
         base.OnAfterUninstall(savedState);
     }
     /// <summary>
-    /// Each bit of nDeleteFlag selects what is removed from the parent of sAppDirectory: 0 backup,
-    /// 1 Data, 2 FFmpeg, 3 Resources, 4 x64 and SDK_X64, 5 x86 and SDK_X86, 6 *.exe, 7 *.dll, 8
-    /// *.bat.
-    /// </summary>
-    private void DeletePartFiles(string sAppDirectory, int nDeleteFlag, bool bIsNeedProcessExit)
-    {
-        // The first exception ends the method, so any deletions after it are skipped.
-        try
-        {
-            // Every "..\\" path below is relative, so it resolves against this working directory
-            // and points at the parent of sAppDirectory.
-            Directory.SetCurrentDirectory(sAppDirectory);
-            if ((nDeleteFlag & 1) == 1)
-            {
-                FilesManager.DeleteDirectory("..\\backup");
-            }
-            if (((nDeleteFlag >> 1) & 1) == 1)
-            {
-                FilesManager.DeleteDirectory("..\\Data");
-            }
-            if (((nDeleteFlag >> 2) & 1) == 1)
-            {
-                FilesManager.DeleteDirectory("..\\FFmpeg");
-            }
-            if (((nDeleteFlag >> 3) & 1) == 1)
-            {
-                FilesManager.DeleteDirectory("..\\Resources");
-            }
-            if (((nDeleteFlag >> 4) & 1) == 1)
-            {
-                FilesManager.DeleteDirectory("..\\x64");
-                FilesManager.DeleteDirectory("..\\SDK_X64");
-            }
-            if (((nDeleteFlag >> 5) & 1) == 1)
-            {
-                FilesManager.DeleteDirectory("..\\x86");
-                FilesManager.DeleteDirectory("..\\SDK_X86");
-            }
-            if (((nDeleteFlag >> 6) & 1) == 1)
-            {
-                FilesManager.DeleteDstTypeFile("..\\", "*.exe");
-            }
-            if (((nDeleteFlag >> 7) & 1) == 1)
-            {
-                FilesManager.DeleteDstTypeFile("..\\", "*.dll");
-            }
-            // These file types and the install folder are removed whatever the flag holds.
-            FilesManager.DeleteDstTypeFile("..\\", "*.xml");
-            FilesManager.DeleteDstTypeFile("..\\", "*.pdb");
-            FilesManager.DeleteDstTypeFile("..\\", "*.dmp");
-            FilesManager.DeleteDirectory("..\\install");
-            if (((nDeleteFlag >> 8) & 1) == 1)
-            {
-                FilesManager.DeleteDstTypeFile("..\\", "*.bat");
-            }
+    /// Removes the parts named by eParts from the parent of sAppDirectory. Each folder and file
+    /// type is deleted on its own, so one that fails does not keep the later ones from being
+    /// tried.
+    /// </summary>
+    private void DeletePartFiles(string sAppDirectory, CleanupParts eParts)
+    {
+        // Only a failure to work out the parent folder ends the method early.
+        try
+        {
+            // A full path is used, so the process does not have to enter sAppDirectory, which may
+            // itself be the install folder removed below.
+            var sAppPath = Path.GetFullPath(Path.Combine(sAppDirectory, "..\\"));
+            if ((eParts & CleanupParts.Backup) != 0)
+            {
+                DeleteAppFolder(sAppPath, "backup");
+            }
+            if ((eParts & CleanupParts.Data) != 0)
+            {
+                DeleteAppFolder(sAppPath, "Data");
+            }
+            if ((eParts & CleanupParts.FFmpeg) != 0)
+            {
+                DeleteAppFolder(sAppPath, "FFmpeg");
+            }
+            if ((eParts & CleanupParts.Resources) != 0)
+            {
+                DeleteAppFolder(sAppPath, "Resources");
+            }
+            if ((eParts & CleanupParts.X64) != 0)
+            {
+                DeleteAppFolder(sAppPath, "x64");
+                DeleteAppFolder(sAppPath, "SDK_X64");
+            }
+            if ((eParts & CleanupParts.X86) != 0)
+            {
+                DeleteAppFolder(sAppPath, "x86");
+                DeleteAppFolder(sAppPath, "SDK_X86");
+            }
+            if ((eParts & CleanupParts.ExeFiles) != 0)
+            {
+                DeleteAppFiles(sAppPath, "*.exe");
+            }
+            if ((eParts & CleanupParts.DllFiles) != 0)
+            {
+                DeleteAppFiles(sAppPath, "*.dll");
+            }
+            // These file types and the install folder are removed whatever eParts holds.
+            DeleteAppFiles(sAppPath, "*.xml");
+            DeleteAppFiles(sAppPath, "*.pdb");
+            DeleteAppFiles(sAppPath, "*.dmp");
+            DeleteAppFolder(sAppPath, "install");
+            if ((eParts & CleanupParts.BatFiles) != 0)
+            {
+                DeleteAppFiles(sAppPath, "*.bat");
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    ///   Deletes one folder of the application folder
+    /// </summary>
+    /// <param name="sAppPath">
+    ///   The full path of the application folder
+    /// </param>
+    /// <param name="sFolderName">
+    ///   The name of the folder to delete
+    /// </param>
+    private void DeleteAppFolder(string sAppPath, string sFolderName)
+    {
+        // Caught here, so the cleanup goes on to its next item.
+        try
+        {
+            FilesManager.DeleteDirectory(Path.Combine(sAppPath, sFolderName));
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    ///   Deletes one file type from the application folder
+    /// </summary>
+    /// <param name="sAppPath">
+    ///   The full path of the application folder
+    /// </param>
+    /// <param name="sPattern">
+    ///   The file pattern to delete, such as *.dll
+    /// </param>
+    private void DeleteAppFiles(string sAppPath, string sPattern)
+    {
+        // Caught here, so the cleanup goes on to its next item.
+        try
+        {
+            FilesManager.DeleteDstTypeFile(sAppPath, sPattern);
         }
         catch (Exception)
         {
@@ -656,12 +716,8 @@
     {
         try
         {
-            // 0xFFFFFF - 2 = 0xFFFFFD clears only bit 1, so ..\\Data is kept. For the nine bits
-            // DeletePartFiles tests, this selects the same set as the commit flag 509.
-            var deleteFlag = 0xFFFFFF;
-            deleteFlag -= 2;
-
-            DeletePartFiles(sAppDirectory, deleteFlag, true);
+            // Selects the same parts as the cleanup at commit, so the Data folder is kept.
+            DeletePartFiles(sAppDirectory, CleanupParts.AllButData);
         }
         catch (Exception)
         {
